During a firmware upgrade the communicator reports progress, but it never says which part of the upgrade is under way. Anyone showing the upgrade to a user has to keep separate track of whether the device is receiving, testing, confirming or rebooting. Make the communicator publish the running step: code should be able to ask for it at any moment and be notified when a step starts and when it ends, including when it fails. Nothing should be reported after the communicator is disposed. Existing calls, their results and the current progress event must keep working.

The communicator starts each part of an upgrade and then forgets about it. The upload, test and confirm methods parse the bytes with McuMgrImage.FromBytes and return whatever task the protocol gives back, and RebootDevice returns Protocol.Reboot() directly. The only thing the class announces is FirmwareUpgradeProgressChanged, which forwards the protocol's args with a new sender. So a listener learns that something moved, but the communicator itself holds no notion of which operation is running.

That matters because an upgrade is a sequence and not a single call. The Gunhild upgrade session uploads, tests, reboots and confirms through this class, and it is also the one subscribing to progress. Any view that wants to say "testing" or "rebooting" has to keep its own parallel bookkeeping around those calls. The communicator is the one place through which all four operations pass, so it is the natural owner of that knowledge.

I want a small enum with None, Uploading, Testing, Confirming and Rebooting, a readable current value, and an event that carries the new value. I considered attaching the step to the existing progress event instead, but its args come from the protocol and are passed on as received, so extending them would reach into a type this class does not own. Progress also says nothing useful about a step that produces no progress reports, which is probably the case for testing, confirming and rebooting. A separate event leaves present subscribers alone.

I also considered one method that runs the whole sequence and announces its own stages. That does not fit, because a reboot most likely drops the connection and the session has to get it back before confirming. The separate calls are therefore worth keeping, and the step should be tracked around each of them. Reading the current firmware state is a query and not a stage of the upgrade, so I leave it untracked.

The shared mechanism is a helper that sets the step, awaits the operation and returns to None in a finally block. It takes a delegate and not a ready task, since the announcement has to come before the protocol begins work. A second overload covers operations with no result by adapting them to the generic one, so the finish logic exists once. The operation is awaited with ConfigureAwait(false), so a caller that blocks on the returned task is not deadlocked by the helper's own continuation. The price is that the closing notification may arrive on any thread, which the event's comment has to say.

Take an upload that the protocol finishes with false. Today the caller gets a task yielding false and nobody else hears anything about the upload ending. With the helper, listeners receive Uploading and then None, the current value reads Uploading in between, and the caller still gets false. If Protocol.TestFirmware faults instead, listeners see Testing and then None, and awaiting the call still throws the same exception. Without the finally block that second case would leave Testing displayed indefinitely.

Parsing stays outside the helper on purpose. Bytes that McuMgrImage.FromBytes rejects by throwing still throw straight out of the method, and no step is announced for work that never began. One detail does shift: if a protocol method throws before returning a task, that exception now arrives through the returned task and not from the call itself. The session awaits the upload, test, reboot and confirm calls directly, so it observes the same exception either way.

Overlap needs a decision too. Suppose a reboot is started while an upload is still pending. The current value goes from Uploading to Rebooting, and when the upload then ends it must not wipe out Rebooting. So the helper returns to None only if the current value is still its own step. If the reboot finishes first, the value becomes None although the upload is still pending; a single value cannot describe two operations, and the session awaits its steps in turn, so I accept that. Cancelling is not a step of its own: the value stays Uploading until the upload task really ends, which is the honest answer.

Disposal has to be covered because an operation can outlive the communicator. Dispose already detaches the progress handler so that the protocol cannot call back into a disposed object, but the helper's finally block would still raise the new event later. Clearing the event's subscribers in the same branch closes that path, while the current value itself still falls back to None. The header comment also claims that the protocol's task is returned unchanged, which stops being true, so it needs rewording. Handlers should not throw: an exception from one fails the step, and the event's comment states this as well.

Tests should pin the order of notifications for each of the four operations, with the step seen before the protocol is invoked and None seen after it completes. They should cover a false result, a faulted task and rejected bytes, the last of which produces no notification. Two more are worth having: the overlap where an upload ends during a reboot, and disposal during a pending upload, after which no notification arrives. A final check should confirm that progress events still carry the communicator as sender and the same args object.

@@ -1,7 +1,8 @@
 /*
  * Front end for firmware upgrades over an SmpProtocol built on a DfuSessionTransport. Each
  * image-related call parses the raw firmware bytes with McuMgrImage.FromBytes and hands the image
- * to the matching protocol operation, returning that task unchanged. Progress events from the
+ * to the matching protocol operation. Upload, test, confirm and reboot also publish which upgrade
+ * step is running and fall back to None once the operation ends. Progress events from the
  * protocol are re-raised with this communicator as sender; the handler is attached in the
  * constructor and detached in Dispose.
  */
@@ -21,6 +22,26 @@
         /// args.
         /// </summary>
         internal event System.EventHandler<FirmwareUpgradeProgressChangedEventArgs> FirmwareUpgradeProgressChanged;
+
+        /// <summary>
+        /// Raised when an upgrade step starts, and with None when it ends, whether or not it
+        /// succeeded. Can be raised on any thread; an exception from a handler fails the step.
+        /// </summary>
+        internal event System.EventHandler<UpgradeStep> UpgradeStepChanged;
+
+        /// <summary>
+        /// The upgrade step started last, or None once it has ended.
+        /// </summary>
+        internal UpgradeStep CurrentUpgradeStep { get; private set; }
+
+        internal enum UpgradeStep
+        {
+            None,
+            Uploading,
+            Testing,
+            Confirming,
+            Rebooting
+        }
 
         public SmpCommunicator(DfuSessionTransport transport) : base(new SmpProtocol(transport))
         {
@@ -45,7 +66,7 @@
         {
             var image = McuMgrImage.FromBytes(firmwareToUpload);
 
-            return Protocol.Upload(image);
+            return RunStep(UpgradeStep.Uploading, () => Protocol.Upload(image));
         }
 
         public Task<bool> CancelUploadFirmware()
@@ -57,19 +78,19 @@
         {
             var image = McuMgrImage.FromBytes(firmwareToTest);
 
-            return Protocol.TestFirmware(image);
+            return RunStep(UpgradeStep.Testing, () => Protocol.TestFirmware(image));
         }
 
         public Task ConfirmFirmware(byte[] firmwareToTest)
         {
             var image = McuMgrImage.FromBytes(firmwareToTest);
 
-            return Protocol.ConfirmFirmware(image);
+            return RunStep(UpgradeStep.Confirming, () => Protocol.ConfirmFirmware(image));
         }
 
         internal Task RebootDevice()
         {
-            return Protocol.Reboot();
+            return RunStep(UpgradeStep.Rebooting, () => Protocol.Reboot());
         }
 
         protected override void Dispose(bool disposing)
@@ -79,6 +100,9 @@
                 // Detaching the handler stops the protocol from calling back into a disposed
                 // communicator.
                 Protocol.FirmwareUpgradeProgressChanged -= Protocol_FirmwareUpgradeProgressChanged;
+
+                // A step still running may end after this point; nobody is told about it any more.
+                UpgradeStepChanged = null;
             }
 
             base.Dispose(disposing);
@@ -90,5 +114,38 @@
             // received.
             FirmwareUpgradeProgressChanged?.Invoke(this, e);
         }
+
+        private Task RunStep(UpgradeStep step, System.Func<Task> operation)
+        {
+            return RunStep(step, async () =>
+            {
+                await operation().ConfigureAwait(false);
+                return true;
+            });
+        }
+
+        private async Task<T> RunStep<T>(UpgradeStep step, System.Func<Task<T>> operation)
+        {
+            try
+            {
+                SetUpgradeStep(step);
+
+                return await operation().ConfigureAwait(false);
+            }
+            finally
+            {
+                // A different step started in the meantime stays current.
+                if (CurrentUpgradeStep == step)
+                {
+                    SetUpgradeStep(UpgradeStep.None);
+                }
+            }
+        }
+
+        private void SetUpgradeStep(UpgradeStep step)
+        {
+            CurrentUpgradeStep = step;
+            UpgradeStepChanged?.Invoke(this, step);
+        }
     }
 }
